Splitting a zone with SplitZone loses data. The new zone reaches the old bottom but no longer follows the pick that bottom followed, and it starts without the attribute values of the zone it came from, so half of the interval silently forgets them. Zones whose top is recorded deeper than their bottom cannot be split at all: the result is 0 for any depth. A depth that is not a number, by contrast, is accepted.

Both parts should keep the attribute values, the old bottom should keep its pick, zones recorded either way up should split, and a non-numeric depth should give 0.

SplitZone shortens the given zone so that it ends at the depth, then asks the zone set for a second zone from there to the old bottom. Only the depths, the name, the lock and the request for an automatic colour are handed to AddZone. The pick name of the old bottom is never read, and the call that shortens the zone overwrites it with an empty string. After a split, neither part knows which pick the bottom belonged to.

Take a zone from 100 to 120 whose bottom follows a pick called "Base" and whose attribute "Facies" is "shale", split at 110. Today the zone becomes 100 to 110 with no bottom pick, and the new zone runs from 110 to 120 with neither "Base" nor "shale" passed to it. The bottom at 120 has not moved, so nothing about the split justifies dropping its pick. With the new code the second zone gets an empty pick name at 110, "Base" at 120, and "shale" for "Facies". The cut itself follows no pick on either side, which is right because the caller gives only a depth.

The pick has to be read before the first zone is moved, since that move clears it. AddZone as used here has no room for pick names, so I set them afterwards through SetTopAndBottomDepths on the new zone, repeating the depths it was just created with. That is the member already used to shorten the first zone, so no new interface member is needed. That matters because IZone has more than one implementation, InterpZone and WellZone among them, and each would have to follow an interface change.

This does raise a question about the lock. If the new zone were created locked, the call that sets its picks would act on a locked zone, and an implementation may refuse that. I therefore create it unlocked, set the picks and attributes, and copy the lock last. The caller ends up with the same lock as before. The existing call that shortens the original zone already acts on a possibly locked zone, and I leave it alone; whether implementations honour the lock there still has to be checked.

For the attributes I go through the source zone's Attributes and write each value with set_Attribute, the call that AddAttribute already uses for every zone of a set. Both zones belong to the same set, so the names are probably known to it already and only the values need carrying. Empty values are skipped, so an attribute the source zone never filled in is not written on the new zone. I do not carry the colour, because the present code deliberately asks for an automatic one, and I do not carry the bed, because a bed identifier may be meant for a single zone.

The other fault is the inside test. It rejects a depth at or above TopDepth, or at or below BottomDepth, which assumes the top is the smaller number. For a zone recorded with top 120 and bottom 100, a split at 110 satisfies the first comparison, because 110 is less than 120, and returns 0. With the smaller and larger limits worked out first, 110 lies between 100 and 120. The zone then becomes 120 to 110 and the new one 110 to 100, so both parts keep the direction of the original.

Writing the test positively, as greater than one limit and less than the other, also settles a depth that is not a number. Today both rejecting comparisons are false for it, so the split goes ahead and writes that value as a limit. The positive form is false instead and gives 0, and the same holds when one of the zone's own limits is not a number. A depth exactly on a limit still gives 0, as 100 and 120 do in the first example.

A test should pin the pick names on both parts, the attribute values, the lock on the new zone for a locked source, and the depths for a zone of each direction. It should also check that a depth on either limit, or one that is not a number, returns 0 and leaves the zone as it was. The summary has to change too, since it promises only the name and lock and speaks of a zone below.

@@ -124,6 +124,14 @@
         public static IParameter FindParameter(this IZone zone, string name)
         {
             return zone.Parameters.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>True when the depth lies between the zone's limits and on neither, whichever of them is the deeper.</summary>
+        private static bool IsInsideZone(IZone zone, double depth)
+        {
+            double shallow = Math.Min(zone.TopDepth, zone.BottomDepth);
+            double deep = Math.Max(zone.TopDepth, zone.BottomDepth);
+            return depth > shallow && depth < deep;
         }
 
         /// <summary>Calculates the zone in its set; a plain zone set has nothing to calculate.</summary>
@@ -176,6 +184,16 @@
                 zone.set_Attribute(name, value);
         }
 
+        /// <summary>Gives target the attribute values that source has; those that source lacks are left alone.</summary>
+        private static void CopyAttributeValues(IZone source, IZone target)
+        {
+            foreach (var attribute in source.Attributes.ToArray())
+            {
+                if (!string.IsNullOrEmpty(attribute.Value))
+                    target.set_Attribute(attribute.Name, attribute.Value);
+            }
+        }
+
         public static void DeleteZone(this IZoneSet zoneSet, string name)
         {
             var zone = zoneSet.FindZone(name);
@@ -198,17 +216,25 @@
         }
 
         /// <summary>
-        /// Ends the zone at depth and adds a zone of the same name and lock below it, down to the
-        /// old bottom. The number of the new zone; 0 when the depth does not lie inside the zone.
+        /// Ends the zone at depth and adds a zone from there to the old bottom, with the same name,
+        /// lock and attribute values. The new zone's bottom follows the pick that the old bottom
+        /// followed; the depth of the split follows none. The zone's top may be the deeper limit.
+        /// The number of the new zone; 0 when the depth does not lie inside the zone.
         /// </summary>
         public static int SplitZone(this IZoneSet zoneSet, IZone zone, double depth)
         {
-            if (depth <= zone.TopDepth || depth >= zone.BottomDepth)
+            if (!IsInsideZone(zone, depth))
                 return 0;
+            // Moving the zone's bottom clears its pick, so both are read first.
             double bottom = zone.BottomDepth;
+            string bottomPickName = zone.BottomDepthPickName;
             zone.SetTopAndBottomDepths(zone.TopDepth, zone.TopDepthPickName, depth, "");
-            var lower = zoneSet.AddZone(depth, bottom, zone.ZoneName, zone.Locked, true);
-            return lower.ZoneIndex;
+            // The lock comes last, so that it cannot hinder the changes before it.
+            var added = zoneSet.AddZone(depth, bottom, zone.ZoneName, false, true);
+            added.SetTopAndBottomDepths(depth, "", bottom, bottomPickName);
+            CopyAttributeValues(zone, added);
+            added.Locked = zone.Locked;
+            return added.ZoneIndex;
         }
 
         /// <summary>Calculates the zone; a plain zone set has nothing to calculate.</summary>
